When a font, font colour, fill colour or fill on/off change from the measurement-content toolbar fails part-way, the toolbar goes on showing what the user picked, although the frame may never have taken it. The picker then disagrees with the table, and the fill button can work from an outdated state on the next click. After a failed change, those controls should show what the frame really holds, including the fill icon and whether the fill colour can be picked. The original error must still reach the caller unchanged, and successful changes must behave as today.

The toolbar has two kinds of state that ought to agree: the drawing conditions inside moFrame, and the controls that display them. InitSettings brings them together by copying the font settings, font colour, Filled flag and background colour from the frame into the controls. After that, the controls run ahead of the frame whenever the user picks something, because each change handler reads the new value out of its control and only then asks for the frame to be changed.

That ordering is fine while everything succeeds. The handler clones the frame, puts the picked value into the clone, wraps both in a ContFrameUndoCommand and hands that to CommandItemEvent. Nothing in the four handlers deals with an exception from any of those steps. If one throws, the handler ends there, and the control keeps a value that the frame may not have.

Take a frame whose font colour is black. The user picks red, so ctlFontColor.Color is already red when ctlFontColor_ChangeColorEvent starts. If CommandItemEvent throws before the frame takes the value, the frame still holds black and the picker stays red. If the user then changes the font, that handler clones the live frame, so the change goes out with black while the toolbar still claims red. The display is wrong and nothing in the handlers puts it right.

The fill button has a subtler version of this. cmdFilledOnOff_Click computes the new Filled value as the negation of Checked. Suppose Filled and Checked are both false, the command sets Filled to true on the live frame, and something later in its processing throws. Checked is still false, so the next click computes true again, and the user cannot switch fill off by clicking. With Checked taken back from the frame after the failure it becomes true, the colour picker is enabled to match, and the next click asks for false.

The wrong display can also last. One toolbar instance is kept in a static field of the frame class and is given a frame through its FrameMeasureInfo property, so the controls are refreshed on the next assignment. Until that happens, a failed pick stays on screen. Waiting for a later assignment to repair it is not good enough, so the repair belongs in the failure path itself.

The source for the repair has to be the live frame, not a value remembered from before the change. A remembered value would assume that a failed command left the frame untouched, and I can't assume that: a command may fail before, during or after it changes the frame. Reading moFrame again gives the right answer in all three cases, and it uses the same reads that InitSettings already performs. I therefore move those assignments into a method of their own, CopyFrameConditions, which both paths call.

I don't want to call InitSettings itself after a failure. It also re-evaluates the comment-edit button and may trigger the first caption load, neither of which has anything to do with a failed colour or font change, and each could bring a failure of its own. The restoring path needs only the drawing conditions and the fill icon, since the icon depends on the Checked value that has just been set. In InitSettings the copying keeps its place and its order, so a normal frame assignment gives the same result as before.

The four handlers share the same sequence and differ only in the one value they write to the clone. Four copies of a try and catch around it would be easy to let drift apart. I put the sequence in one helper, SendFrameChange, which takes the assignment as an Action on the clone. Cloning, assigning and sending all sit inside the try, because by the time any of them runs the user has already changed the control, so a failure in Clone matters as much as one in CommandItemEvent.

The helper rethrows with a bare throw, so the caller gets the same exception object with the same type and message. I considered wrapping it in a new exception with a description of the toolbar action, but that would change what any handler further up sees, and some code there may well depend on the type. I also leave out a message box: the toolbar doesn't know whether the program already reports such errors, and a second report would be worse than none. The handler's message ID is still logged before the helper runs.

Restoring can fail too, for instance if the failed command left the frame in a condition where its settings can't be read. If that second exception escaped from the catch block, it would replace the first one and hide the cause. RestoreControls therefore catches its own failure and drops it, so the error that started everything is the one that travels on. The price is that the controls may then be only partly restored, which is no worse than today, when they aren't restored at all.

Setting the colours from code might in principle raise the change events again. InitSettings assigns the same properties whenever a frame is assigned, and if that raised ChangeColorEvent, every assignment would send a command of its own, so the controls are probably silent here. The font control needs one check: restoring relies on FontData being separate from the settings object passed to InitData. If the control edits that object directly, the live frame has already changed, and the toolbar will show that truthfully but can't undo it.

The success path stays the same in everything a user can observe. The clone still comes first, then the single value, then one ContFrameUndoCommand holding the live frame and the clone, then one call to CommandItemEvent. For the fill button, Checked is still read after the clone is made, and the icon is still recomputed afterwards. With the black frame and a successful pick of red, the command carries red, and nothing in the failure path runs.

I leave the item selection dialog out of this. What it changes is probably only the item list and the page position, which no toolbar control displays, so there is nothing to set back if it fails. Comment editing concerns form data rather than the drawing conditions, so it stays outside for the same reason. The file's opening description gains a sentence saying what happens after a failed font, colour or fill change, so the guarantee is written down where the clone-and-command rule is already explained.

A test should make CommandItemEvent throw for each of the four changes and assert two things: the same exception instance comes out, and the control matches the live frame afterwards. For fill, one case should leave the frame untouched and another should set Filled before throwing, checking Checked, the enabled state of cctFillColor and the icon in both. A success case per handler should confirm that exactly one command is sent and that the clone differs from the frame only in the picked value.

@@ -3,7 +3,9 @@
  * colour, font, font colour and comment editing. Assigning FrameMeasureInfo copies the frame's
  * drawing conditions into the controls. Each user change clones the frame, changes the clone, and
  * passes a ContFrameUndoCommand holding the live frame and the clone to the base CommandItemEvent;
- * the handlers never change the live frame directly. Command captions are looked up from resource
+ * the handlers never change the live frame directly. When a font, colour or fill change fails, the
+ * controls are set back from the live frame and the exception goes on to the caller unchanged.
+ * Command captions are looked up from resource
  * IDs stored in each command's UserData. The comment-edit button depends on an option and on the
  * protection flag of the selected form's parent data, which SetCmdCommentEdit caches for the click
  * handler.
@@ -81,16 +83,9 @@
         /// </summary>
         private void InitSettings()
         {
-            // The font control and both colour controls are set from the frame's current drawing
-            // conditions.
-            this.ctlFontSetting.InitData(moFrame.CondDrawMeasureInfo.FontStyleDataInfo.FontSet.FontSettings);
-            this.ctlFontColor.Color = moFrame.CondDrawMeasureInfo.FontStyleDataInfo.FontColor;
-
-            this.cmdFilledOnOff.Checked = moFrame.CondDrawMeasureInfo.Filled;
-            // The fill colour picker is enabled only while fill is switched on.
-            this.cctFillColor.Enabled = this.cmdFilledOnOff.Checked;
-
-            this.ctlFillColor.Color = moFrame.CondDrawMeasureInfo.FrameBackgroundColor;
+            // The controls that show drawing conditions take the frame's current values. A failed
+            // change sets them back in the same way.
+            CopyFrameConditions();
 
 
             // The comment-edit state is re-evaluated on every frame assignment, since the selected
@@ -203,6 +198,67 @@
             }
         }
 
+        /// <summary>
+        /// 描画条件のコントロール反映処理
+        /// </summary>
+        private void CopyFrameConditions()
+        {
+            // The font control and both colour controls are set from the frame's current drawing
+            // conditions.
+            this.ctlFontSetting.InitData(moFrame.CondDrawMeasureInfo.FontStyleDataInfo.FontSet.FontSettings);
+            this.ctlFontColor.Color = moFrame.CondDrawMeasureInfo.FontStyleDataInfo.FontColor;
+
+            this.cmdFilledOnOff.Checked = moFrame.CondDrawMeasureInfo.Filled;
+            // The fill colour picker is enabled only while fill is switched on.
+            this.cctFillColor.Enabled = this.cmdFilledOnOff.Checked;
+
+            this.ctlFillColor.Color = moFrame.CondDrawMeasureInfo.FrameBackgroundColor;
+        }
+
+        /// <summary>
+        /// フレーム変更コマンド送信処理
+        /// </summary>
+        /// <param name="oSetValue">複製フレームへの値設定処理</param>
+        private void SendFrameChange(Action<FrameMeasureInfo> oSetValue)
+        {
+            // The user has already changed the control when this runs, so a failure in any step,
+            // cloning included, can leave the control out of step with the frame.
+            try
+            {
+                FrameMeasureInfo oChangeParam = (FrameMeasureInfo)moFrame.Clone();
+                oSetValue(oChangeParam);
+
+                ContFrameUndoCommand oContFrameUndoCommand = new ContFrameUndoCommand(moFrame, oChangeParam);
+                base.CommandItemEvent(oContFrameUndoCommand);
+            }
+            catch
+            {
+                RestoreControls();
+                // The caller gets the original exception, not a wrapped one.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 変更失敗時のコントロール復元処理
+        /// </summary>
+        private void RestoreControls()
+        {
+            try
+            {
+                // The live frame is read again instead of using remembered values, because the
+                // failed command may already have changed part of it.
+                CopyFrameConditions();
+                // The icon follows Checked, which has just been set.
+                SetFillIcon();
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that led here, so a second one raised while the
+                // controls are being set back must not replace it.
+            }
+        }
+
         #region 多言語
 
         /// <summary>
@@ -266,12 +322,11 @@
         private void ctlFontColor_ChangeColorEvent(object sender, EventArgs e)
         {
             moTimsLog.Info("I0120852");
-            FrameMeasureInfo oChangeParam = (FrameMeasureInfo)moFrame.Clone();
-            // Only the font colour differs between the clone and the live frame in this command.
-            oChangeParam.CondDrawMeasureInfo.FontStyleDataInfo.FontColor = this.ctlFontColor.Color;
-
-            ContFrameUndoCommand oContFrameUndoCommand = new ContFrameUndoCommand(moFrame, oChangeParam);
-            base.CommandItemEvent(oContFrameUndoCommand);
+            SendFrameChange(oChangeParam =>
+            {
+                // Only the font colour differs between the clone and the live frame in this command.
+                oChangeParam.CondDrawMeasureInfo.FontStyleDataInfo.FontColor = this.ctlFontColor.Color;
+            });
         }
 
         /// <summary>
@@ -282,13 +337,12 @@
         void ctlFontSetting_ChangeFontEvent(object sender, EventArgs e)
         {
             moTimsLog.Info("I0120851");
-            FrameMeasureInfo oChangeParam = (FrameMeasureInfo)moFrame.Clone();
-            // The font control's settings are copied into the clone's font settings rather than
-            // replacing that object.
-            oChangeParam.CondDrawMeasureInfo.FontStyleDataInfo.FontSet.FontSettings.Copy(this.ctlFontSetting.FontData);
-
-            ContFrameUndoCommand oContFrameUndoCommand = new ContFrameUndoCommand(moFrame, oChangeParam);
-            base.CommandItemEvent(oContFrameUndoCommand);
+            SendFrameChange(oChangeParam =>
+            {
+                // The font control's settings are copied into the clone's font settings rather than
+                // replacing that object.
+                oChangeParam.CondDrawMeasureInfo.FontStyleDataInfo.FontSet.FontSettings.Copy(this.ctlFontSetting.FontData);
+            });
         }
 
         /// <summary>
@@ -311,13 +365,12 @@
         private void ctlFillColor_ChangeColorEvent(object sender, EventArgs e)
         {
             moTimsLog.Info("I0120856");
-            FrameMeasureInfo param = (FrameMeasureInfo)moFrame.Clone();
-            // The clone carries the picked background colour; the fill on/off state is left
-            // unchanged.
-            param.CondDrawMeasureInfo.FrameBackgroundColor = this.ctlFillColor.Color;
-
-            ContFrameUndoCommand oContFrameUndoCommand = new ContFrameUndoCommand(moFrame, param);
-            base.CommandItemEvent(oContFrameUndoCommand);
+            SendFrameChange(oChangeParam =>
+            {
+                // The clone carries the picked background colour; the fill on/off state is left
+                // unchanged.
+                oChangeParam.CondDrawMeasureInfo.FrameBackgroundColor = this.ctlFillColor.Color;
+            });
         }
 
         /// <summary>
@@ -328,13 +381,13 @@
         private void cmdFilledOnOff_Click(object sender, ClickEventArgs e)
         {
             moTimsLog.Info("I0120855");
-            FrameMeasureInfo param = (FrameMeasureInfo)moFrame.Clone();
-            // The new Filled value is the negation of the button's current Checked state; this
-            // handler does not change Checked itself.
-            param.CondDrawMeasureInfo.Filled = !this.cmdFilledOnOff.Checked;
-
-            ContFrameUndoCommand oContFrameUndoCommand = new ContFrameUndoCommand(moFrame, param);
-            base.CommandItemEvent(oContFrameUndoCommand);
+            SendFrameChange(oChangeParam =>
+            {
+                // The new Filled value is the negation of the button's current Checked state.
+                // Checked itself is set here only when the change fails, back to the live frame's
+                // value.
+                oChangeParam.CondDrawMeasureInfo.Filled = !this.cmdFilledOnOff.Checked;
+            });
 
             // The icon is recomputed from Checked as it stands after the command has been passed
             // to the base.
